The mode searches under 相关单号 cannot tell which column they read. The Record helper copies the form number into 相关表单 and also into 责任部门 (or 发行人 for SCAR). A search that wrongly matched that other column would still pass. The test should catch that mistake.

Record binds @p3 twice in its insert. It is the 相关表单 value, and it is also the value of the column it calls `dept`: 发行人 for SCAR and 责任部门 for CAR and CCAR. SearchesByEachMode seeds X1 with form "F-1" and X2 with "F-2". So for X1, "F-1" sits in two columns. The 相关单号 case searches for "F-1" and expects only X1. The screen could match 责任部门 or 发行人 instead of 相关表单 and the grid would still show exactly X1. The test claims each mode is checked against its own column, but for this mode it is not.

The cleanest repair is to let a caller choose that second column's value apart from the form. I considered making Record stop copying the form there by default. Other tests probably depend on the copy, though. The CAR report case probably expects "F-1" at row 6, column 3 because of it, and the change test's comment relies on 发行人 holding the party. So I add an optional `dept` argument, bound as @p9, that falls back to the form when it is null. Every other caller keeps today's rows. I rename the local column-name variable to `deptColumn` so the new parameter can take the plain name, and I update the summary and inline comments that describe the copy.

In SearchesByEachMode I swap the values crosswise. X1 gets dept "F-2" and X2 gets dept "F-1". A correct 相关单号 search for "F-1" reads 相关表单 and finds only X1, as now. A search that read 责任部门 or 发行人 would find only X2, and the assertion would fail. The other modes are unaffected. Part numbers, suppliers and record numbers never collide with "F-1" or "F-2", so the CAR 按产品型号 "pn-1" search and the SCAR 按供应商 "甲" search still return only X1.

Take the CAR theory row as an example. Today X1's row holds 相关表单 'F-1' and 责任部门 'F-1', so a search on either column yields ["X1"]. With the new seeding, X1 holds 相关表单 'F-1' and 责任部门 'F-2'. Searching 相关表单 yields ["X1"], while a mistaken search on 责任部门 yields ["X2"]. For SCAR the same holds with 发行人 in place of 责任部门.

@@ -17,26 +17,26 @@
 {
     /// <summary>
     /// Adds a record of a kind: issued on the given day, reply due ten days later. The party is the
-    /// supplier (SCAR), the customer (CCAR) or the issuer (CAR); the form also fills 责任部门, or for
-    /// SCAR, which has none, 发行人.
+    /// supplier (SCAR), the customer (CCAR) or the issuer (CAR). The form goes to 相关表单 and, unless
+    /// dept is given, also to 责任部门, or for SCAR, which has none, 发行人.
     /// </summary>
     static void Record(string kind, string no, string issued, string pn = "", string party = "", string form = "", string owner = "",
-        bool replied = false, bool closed = false, string actions = "")
+        bool replied = false, bool closed = false, string actions = "", string dept = null)
     {
         // The part-number and party columns depend on the kind: SCAR has 物料编号 and 供应商, CAR has
         // 产品型号 and 发行人, CCAR has 产品型号 and 客户名称.
         string pnColumn = kind == "SCAR" ? "物料编号" : "产品型号";
         string partyColumn = kind == "SCAR" ? "供应商" : kind == "CCAR" ? "客户名称" : "发行人";
-        // @p3 fills both 相关表单 and this column, so for CAR the form argument also becomes 责任部门, and
-        // for SCAR it becomes 发行人.
-        string dept = kind == "SCAR" ? "发行人" : "责任部门";
+        // @p9 fills this column. It takes dept when given and the form otherwise, so by default the
+        // form argument also becomes 责任部门 for CAR and CCAR, and 发行人 for SCAR.
+        string deptColumn = kind == "SCAR" ? "发行人" : "责任部门";
         // Reply is due ten days after issue, so a record issued 2026-03-01 is due 2026-03-11. A
         // record that is not replied or not closed gets 2099-12-31 as its reply or close date, the
         // same mark the add test expects of a new record; a replied or closed one takes the issue
         // date.
-        Exec("insert into " + kind + " (" + kind + "编号," + pnColumn + "," + partyColumn + ",相关表单,负责人," + dept + ",问题描述,临时措施,影响范围,发行部门,发行日期,要求回复日期,回复日期,是否紧急,是否回复,是否关闭,行动编号,效果确认,关闭日期)" +
-            " values (@p0,@p1,@p2,@p3,@p4,@p3,'problem','containment','scope','QA',@p5,date_add(@p5, interval 10 day),if(@p6,@p5,'2099-12-31'),0,@p6,@p7,@p8,'verified',if(@p7,@p5,'2099-12-31'))",
-            no, pn, party, form, owner, DateTime.Parse(issued), replied, closed, actions);
+        Exec("insert into " + kind + " (" + kind + "编号," + pnColumn + "," + partyColumn + ",相关表单,负责人," + deptColumn + ",问题描述,临时措施,影响范围,发行部门,发行日期,要求回复日期,回复日期,是否紧急,是否回复,是否关闭,行动编号,效果确认,关闭日期)" +
+            " values (@p0,@p1,@p2,@p3,@p4,@p9,'problem','containment','scope','QA',@p5,date_add(@p5, interval 10 day),if(@p6,@p5,'2099-12-31'),0,@p6,@p7,@p8,'verified',if(@p7,@p5,'2099-12-31'))",
+            no, pn, party, form, owner, DateTime.Parse(issued), replied, closed, actions, dept ?? form);
     }
 
     fmCAR Screen(string kind, string rights = "IQCIPQQAC")
@@ -81,9 +81,11 @@
     public void SearchesByEachMode(string kind, string mode, string keyword)
     {
         // Only X1 holds each keyword, while X2 holds the next value, so a search that ignored the
-        // mode would show both.
-        Record(kind, "X1", "2026-01-01", "pn-1", "甲", "F-1");
-        Record(kind, "X2", "2026-01-02", "pn-2", "乙", "F-2");
+        // mode would show both. Record would otherwise copy the form into 责任部门 or 发行人 too, so
+        // those columns get the forms swapped: a 相关单号 search that read them instead of 相关表单
+        // would show X2.
+        Record(kind, "X1", "2026-01-01", "pn-1", "甲", "F-1", dept: "F-2");
+        Record(kind, "X2", "2026-01-02", "pn-2", "乙", "F-2", dept: "F-1");
         fmCAR screen = Screen(kind);
         Set(screen, "toolStripComboBox1", mode);
         Set(screen, "toolStripTextBox1", keyword);
